When a find-next skill aims at a dead team, its buffer moves to a randomly chosen living team. A skill designer therefore cannot make a redirected heal or finishing debuff land on the team closest to falling, although the lowest-HP action already has that rule. Let a skill record ask for it: with its FindNext setting at 2, the redirected buffer should go to the living team with the lowest current HP, ties keeping the earlier slot. Every other positive value must stay random, and zero or below must stay off. Records already holding 2 change from random to lowest HP.

The find-next setting is stored as a whole number, but the only thing read from it is whether it is above zero. Once it is, a buffer whose target team is dead goes to a living replacement, and that replacement is always random: the code collects the living slots into indexlist and takes indexlist[pkMain.RandRange(0, indexlist.Count)]. Nothing in a skill's data can influence that choice, so 1, 2 and 7 all mean the same thing today.

That is awkward for skills whose value depends on who receives them. A heal that loses its target is most useful on the weakest survivor, and a damaging debuff often is too. The rule for finding that team already exists in AddBufferForOwnMinHpTeam, which takes the first living slot as its candidate and replaces it only with a living slot whose current HP is strictly lower. It is written inline there, so the redirect cannot share it.

I want 2 to select that rule and leave every other positive number random. The stored field is already an integer, so no new property ID and no change to how the record is read are needed. FindNext itself keeps its test of being above zero, so 2 still switches redirection on as it does now. Beside it I add a FindNextMinHp property, true only when the stored value is exactly 2, so that the number is interpreted in one place next to the existing flag.

The alternative would be a new action type. I don't like that, because an action decides whom a skill aims at in the first place, while this setting only decides what happens when the aim fails. A skill that should hit its chosen slot while that slot lives, and fall back to the weakest team otherwise, can't be expressed by an action that always picks the weakest. Passing the choice into DoSkillAction is also wrong: it belongs to the skill's data, and the battle code that runs skills should not have to know about it.

For the lookup I move the existing selection into FindMinHpIndex and let the lowest-HP action call it. I write it as a single pass that skips dead slots and accepts a slot when there is no candidate yet or its HP is strictly lower. That is equivalent to the present two loops: the first living slot becomes the starting candidate, a tie keeps the earlier slot, and all three dead gives -1, on which the action still returns without applying anything. With 500, dead, 300 both forms give slot 2; with 300, 300, 500 both give slot 0.

The redirect has two places that draw a replacement, one for entries that share a slot and one for entries on different slots whose teams are all dead. Both contain the same list-building and the same draw. I put the choice into PickNextIndex, which asks FindMinHpIndex in the new mode and otherwise builds the list and draws just as before. Changing only one of the two places would leave a setting that works or not depending on how the entries are laid out.

Take a skill with the entries [1,10] and [1,20], a find-next value of 2, slot 1 dead, slot 0 at 900 HP and slot 2 at 150. Under the present lines indexlist is [0,2], so a draw of 0 sends both buffers to the healthy team in slot 0 and a draw of 1 sends them to slot 2. Under the new lines the result is always slot 2, and both 10 and 20 go there, because the choice happens only while m_iNextIndex is still -1. With the value at 1, the same situation still depends on the draw.

The different-slot place behaves a little differently. If the entries name two distinct slots and both teams are dead, at most one of the three slots can be alive, so the lowest-HP team and the random pick are the same team. I still route it through the shared helper, because the rule then reads the same in both places. The replacement there continues to receive only the first entry's buffer.

When nobody is alive, the present code returns before touching m_iNextIndex, which is still -1 at that point. The new code assigns the helper's result and returns if it is -1, so the field ends with the same value and no buffer is applied. Whatever positions the visual effect probably depends on m_iNextIndex too, and since the field still holds the slot that received the buffer, the effect should follow without further work.

One side effect needs care: the new mode doesn't call RandRange at all. If that generator is shared and seeded for a battle, which is probable, a skill using 2 consumes one number fewer than before, and later draws shift. That applies only to skills using the new value; for the others the helper makes the same call with the same bounds. The skill tables also still have to be checked for records that already hold 2, because those move from random to lowest HP.

I considered a further value for the lowest share of maximum HP, since there is an action for that as well. I leave it out. One clear rule covers the need, and more values would give existing records more chances to change meaning. The comments do have to follow: the field's description needs to say what 2 means, the redirect's summary can no longer promise a random team, and the note about drawing a replacement once should speak of choosing one.

A test should pin down the redirect with 2 for 900, dead, 150, expecting slot 2 and both buffers on it, then equal HP on slots 0 and 2, expecting slot 0. It should confirm that 1 still takes the slot the draw names, and that a living target keeps its buffer even when another team is weaker. All teams dead should apply nothing. The lowest-HP action deserves a case with a dead team whose HP reads zero, so that the shared lookup never picks it.

@@ -61,7 +61,8 @@
         private int[]                   m_kTrigerDatas      = null;     // 触发数据
         /// <summary>
         /// FindNext is true only when this is above zero. FillSkillData defaults it to −1, so an
-        /// absent value means false.
+        /// absent value means false. A value of 2 sends a redirected buffer to the living team with
+        /// the lowest current HP; any other value above zero picks a random living team.
         /// </summary>
         private int                     m_kFindNext         = 0;        // 是否寻找下一有效目标
         private string                  m_kSounPack         = string.Empty;    // 声音包
@@ -93,6 +94,7 @@
         public int[]                    TrigerDatas         { get { return m_kTrigerDatas; } }
 
         public bool                     FindNext            { get { return  m_kFindNext > 0; } }
+        public bool                     FindNextMinHp       { get { return  m_kFindNext == 2; } }
 
         public string                   SoundPack           { get { return m_kSounPack; } }
         public string                   SoundName           { get { return m_kSounName; } }
@@ -352,28 +354,9 @@
             if (teamArray == null)
                 return;
 
-            int bIndex = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (teamArray[i].IsNoDeath)
-                {
-                    bIndex = i;
-                    break;
-                }
-            }
-
+            int bIndex = FindMinHpIndex(teamArray);
             if (bIndex == -1)
                 return;
-
-            float team_hp = teamArray[bIndex].GetTeamCurHp();
-            for (int i = bIndex + 1; i < 3; i++)
-            {
-                if (teamArray[i].GetTeamCurHp() < team_hp && teamArray[i].IsNoDeath)
-                {
-                    bIndex = i;
-                    team_hp = teamArray[i].GetTeamCurHp();
-                }
-            }
 
             AddBufferForTeam(teamArray[bIndex], addUnit, skill_type);
 
@@ -533,9 +516,52 @@
         }
 
         /// <summary>
+        /// Returns the living slot with the lowest current HP, or -1 when all three are dead. Ties
+        /// keep the earlier slot.
+        /// </summary>
+        int FindMinHpIndex(BeTeam[] teamArray)
+        {
+            int bIndex = -1;
+            float team_hp = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!teamArray[i].IsNoDeath)
+                    continue;
+                float cur_hp = teamArray[i].GetTeamCurHp();
+                if (bIndex == -1 || cur_hp < team_hp)
+                {
+                    bIndex = i;
+                    team_hp = cur_hp;
+                }
+            }
+            return bIndex;
+        }
+
+        /// <summary>
+        /// Chooses the living slot that takes over a redirected buffer: the one with the lowest
+        /// current HP when the skill asks for it, otherwise a random one. Returns -1 when all three
+        /// are dead.
+        /// </summary>
+        int PickNextIndex(BeTeam[] teamArray, BeMain pkMain)
+        {
+            if (m_pkData.FindNextMinHp)
+                return FindMinHpIndex(teamArray);
+
+            List<int> indexlist = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (teamArray[i].IsNoDeath)
+                    indexlist.Add(i);
+            }
+            if (indexlist.Count == 0)
+                return -1;
+            return indexlist[pkMain.RandRange(0, indexlist.Count)];
+        }
+
+        /// <summary>
         /// Without find-next, each valid entry goes to its own slot and dead teams are simply
-        /// skipped. With find-next, a buffer aimed at a dead team can go to a randomly chosen
-        /// living one.
+        /// skipped. With find-next, a buffer aimed at a dead team can go to a living one chosen by
+        /// PickNextIndex.
         /// </summary>
         void AddBufferForTeamWithFindNext(BeTeam[] teamArray, BeUnit pkUnit, BeMain pkMain, int skill_type)
         {
@@ -585,20 +611,14 @@
                     for (int i = 0; i < m_pkData.BufferList.Count; i++)
                     {
                         int[] datas = m_pkData.BufferList[i];
-                        // The replacement is drawn at most once: after m_iNextIndex is set, the
+                        // The replacement is chosen at most once: after m_iNextIndex is set, the
                         // remaining entries go to the same team. For example, with living slots
-                        // [0,2] and a draw of 1, m_iNextIndex becomes 2.
+                        // [0,2] and a random draw of 1, m_iNextIndex becomes 2.
                         if (m_iNextIndex == -1 && pkTeam.IsNoDeath == false)
                         {
-                            List<int> indexlist = new List<int>();
-                            for (int j = 0; j < 3; j++)
-                            {
-                                if (teamArray[j].IsNoDeath)
-                                    indexlist.Add(j);
-                            }
-                            if (indexlist.Count == 0)
+                            m_iNextIndex = PickNextIndex(teamArray, pkMain);
+                            if (m_iNextIndex == -1)
                                 return;
-                            m_iNextIndex = indexlist[pkMain.RandRange(0, indexlist.Count)];
                             pkTeam = teamArray[m_iNextIndex];
                         }
                         pkTeam.AddBufferforTeam(datas[1], pkUnit, skill_type);
@@ -620,15 +640,9 @@
                     }
                     if (allteamIsDead)
                     {
-                        List<int> indexlist = new List<int>();
-                        for (int j = 0; j < 3; j++)
-                        {
-                            if (teamArray[j].IsNoDeath)
-                                indexlist.Add(j);
-                        }
-                        if (indexlist.Count == 0)
+                        m_iNextIndex = PickNextIndex(teamArray, pkMain);
+                        if (m_iNextIndex == -1)
                             return;
-                        m_iNextIndex = indexlist[pkMain.RandRange(0, indexlist.Count)];
                         BeTeam pkTeam = teamArray[m_iNextIndex];
                         // The replacement team receives only the first entry's buffer, not one per
                         // entry.
